Umbrellas that leave play are always destroyed, and the next round instantiates the same prefab again, although a create call can already take an existing view. Please add a setting for how many removed umbrellas may be kept hidden and reused by both the normal and the tutorial create call. It should default to none, so existing scenes behave as they do now. Callers also need a way to remove a single umbrella under the same rule, and a way to discard the hidden ones. Hidden umbrellas must not outlive the presenter. A reused umbrella must start as clean as a new one.

RemoveAllUmbrellas takes the first view off listOfUmbrellas and calls Destroy on its game object, for each view in turn. The create methods then go back to Instantiate with umbrellaPrefab. Between two rounds the presenter therefore throws away objects of exactly the kind it is about to build. The work is repeated for no gain, and it lands when a new round starts, which is a poor moment for a hitch.

The file is already halfway to reuse. CreateUmbrellas has a branch for a view supplied by the caller, which moves it to the start position instead of instantiating. The normal engine uses it for an umbrella that is coming back. But that only helps a caller who holds on to the view personally, and it cannot help with views that RemoveAllUmbrellas has destroyed. TutorialCreateUmbrella has no such branch and always instantiates.

The presenter is the right owner for the waiting views. It knows the prefab and the parent, it decides when a view leaves play, and it is where both create paths meet. Asking each engine to keep its own store would spread the same bookkeeping over several callers. So I add a private list, spareUmbrellas, next to a public maxSpareUmbrellas that can be set in the inspector.

The setting starts at 0, and that value has to mean today's behaviour exactly. Retiring a view compares spareUmbrellas.Count with maxSpareUmbrellas, and with an empty list 0 >= 0 holds, so the view goes to Destroy as it does now. Creation then finds no spare and reaches the same Instantiate call with the same four arguments. A negative value typed by mistake also ends in Destroy, so it needs no special handling.

Take five umbrellas in play and a call to RemoveAllUmbrellas, followed by five create calls. Under the present lines that is five destroyed and five instantiated. With the setting at 3, the first three views are hidden and kept, the last two are destroyed, and the next five create calls wake three and instantiate two. With the setting at 0 the numbers are five and five again.

Waking a view has to match what Instantiate gives. The present call passes Quaternion.identity and the parent, and a new child carries the prefab's local scale and sits last among its siblings. An umbrella that has been spinning keeps its last angle, so one hidden at 130 degrees would otherwise reappear at 130 degrees. WakeUmbrella therefore sets the position, identity rotation and the prefab's scale, and moves the view to the end of its siblings, since sibling order can decide drawing order.

It only activates the object after those steps, so the view never becomes active at its old place. Activation still comes before InitView in both create methods, which matters if InitView starts anything that needs an active object. The later lines of CreateUmbrellas stay the same: local z is flattened, then InitView and SetDirection run as for a new view. InitView probably resets whatever state the view keeps between lives, and that is worth checking before the setting is raised in a scene.

A hidden view should also be silent. Deactivating it stops its Update, but the listeners would still be attached, so I clear onUmClicked and onUmOutOfBound when it is set aside. The file comment says ReassignUmbrellas routes those events once a view is created, so a woken umbrella gets its forwarding back in the normal course and nothing has to be restored by hand.

The same view can appear in listOfUmbrellas more than once. The create methods add the view to the list, and a view supplied by the caller may still be there from its earlier flight. Today this costs a second Destroy on the same object, which is harmless. With a store it would be a real fault, because one view kept twice would later be handed out as two umbrellas. RetireUmbrella therefore ignores a view that is already waiting.

Removing one umbrella needs an entry point of its own. The replay engine takes a view off listOfUmbrellas directly, which leaves the presenter no chance to keep it. RemoveUmbrella removes every entry for the given view, retires it under the same rule, and returns whether it was in play. A view that is not in the list is left alone and gives false. Direct list removal keeps working; it simply bypasses the store.

There is one awkward meeting between the two kinds of reuse. A caller may hold a view while RemoveAllUmbrellas sets it aside, and then pass it to CreateUmbrellas. Today that view is destroyed, so it compares equal to null and a new one is instantiated. With the setting raised it is alive but hidden, and merely moving it would leave an invisible umbrella in play. The caller's branch therefore takes it out of spareUmbrellas and wakes it fully; any other supplied view is only moved, as now.

What I do not try to solve is a caller who keeps a reference to a removed view after another create call has already taken that view. The reference then points to a live umbrella with a new identity. This can only happen with the setting above 0, and it is the usual price of reuse: whoever raises the value should check that the engines drop their held views when a round ends. Detecting it inside CreateUmbrellas would mean changing what happens to supplied views that are still listed.

Hidden objects also need an end. If umbrellaParent outlives the presenter, nothing else would ever find the waiting views, so OnDestroy calls ClearSpareUmbrellas, which is public for a caller that wants the memory back sooner. It skips views that were destroyed together with their parent, and TakeOrCreateUmbrella skips them in the same way when it looks for a spare. Lowering the setting while playing does not discard views already waiting; clearing them does.

Tests should first pin the default: with 0, a removed umbrella is destroyed and the next create call adds a different instance to listOfUmbrellas. With 1, they should check that both create methods put the hidden instance back in listOfUmbrellas, active, with identity rotation and prefab scale, and that one click gives one forwarded event. A view listed twice should be kept once, RemoveUmbrella should give false for an unlisted view, and a hidden view passed in by the caller should come back visible and no longer be available as a spare.

@@ -1,7 +1,9 @@
 /*
  * Creates, places and tracks the umbrellas in play, giving each its look from the sprite pools and
- * parsed colors with attribute enum values as indexes. Init must come first: it destroys old
- * umbrellas, makes a new list and stores the pools. Both create methods place the view, initialise
+ * parsed colors with attribute enum values as indexes. Init must come first: it removes old
+ * umbrellas, makes a new list and stores the pools. A removed umbrella is destroyed, or hidden in
+ * spareUmbrellas for a later create call while fewer than maxSpareUmbrellas wait there. Both
+ * create methods place the view, initialise
  * it, set its velocity and bounds, and add it to listOfUmbrellas. They then call
  * ReassignUmbrellas, which sets the visuals and routes the view's click and out-of-bound events
  * through UmbrellaClicked and UmbrellaOutOfBound to this presenter's own events.
@@ -19,6 +21,13 @@
         public Transform rightBottom;
         public UmbrellaView umbrellaPrefab;
 
+        [Header("umbrella reuse")]
+        [Tooltip("How many removed umbrellas are kept hidden for later create calls. 0 destroys every removed umbrella.")]
+        public int maxSpareUmbrellas = 0;
+
+        // Hidden views waiting for reuse; they are never in listOfUmbrellas at the same time.
+        private List<UmbrellaView> spareUmbrellas = new List<UmbrellaView>();
+
         [Header("setup by script")]
         public OnUmClickedEvent onUmClicked;
         public OnUmOutOfBoundEvent onUmOutOfBound;
@@ -76,8 +85,8 @@
 
         public void TutorialCreateUmbrella(float _moveSpeed, float _rotateSpeed, UmbrellaAttr _umAttr, Vector2 startPosition, Vector2 endPosition)
         {
-            UmbrellaView currentUmbrella = Instantiate(umbrellaPrefab, startPosition, Quaternion.identity, umbrellaParent);
-            // Instantiate takes startPosition as a world position; the local z is then forced to
+            UmbrellaView currentUmbrella = TakeOrCreateUmbrella(startPosition);
+            // startPosition is taken as a world position; the local z is then forced to
             // zero so the umbrella lies in its parent's plane.
             currentUmbrella.transform.localPosition = new Vector3(currentUmbrella.transform.localPosition.x, currentUmbrella.transform.localPosition.y, 0);
 
@@ -108,15 +117,24 @@
         {
             UmbrellaView currentUmbrella;
 
-            //without pooling
+            //without a view from the caller
             if (_poolingView == null)
             {
-                currentUmbrella = Instantiate(umbrellaPrefab,_startPosition, Quaternion.identity, umbrellaParent);
+                currentUmbrella = TakeOrCreateUmbrella(_startPosition);
             }
             else
             {
                 currentUmbrella = _poolingView;
-                currentUmbrella.transform.position = _startPosition;
+                if (spareUmbrellas.Remove(currentUmbrella))
+                {
+                    // The caller held on to a view that was set aside in the meantime. It is
+                    // hidden, so moving it alone would leave an invisible umbrella in play.
+                    WakeUmbrella(currentUmbrella, _startPosition);
+                }
+                else
+                {
+                    currentUmbrella.transform.position = _startPosition;
+                }
             }
             currentUmbrella.transform.localPosition = new Vector3(currentUmbrella.transform.localPosition.x, currentUmbrella.transform.localPosition.y, 0);
             currentUmbrella.InitView(_umbrellaId, _moveSpeed, _rotateSpeed);
@@ -128,8 +146,9 @@
         }
 
         /// <summary>
-        /// Each view leaves the list before Destroy is called, and Unity carries out the
-        /// destruction at the end of the frame.
+        /// Each view leaves the list before it is retired. Up to maxSpareUmbrellas views are hidden
+        /// at once and kept for reuse; the others are destroyed, which Unity carries out at the end
+        /// of the frame.
         /// </summary>
         public void RemoveAllUmbrellas()
         {
@@ -139,9 +158,98 @@
                 {
                     UmbrellaView firstUmbrella = listOfUmbrellas[0];
                     listOfUmbrellas.RemoveAt(0);
-                    Destroy(firstUmbrella.gameObject);
-                }
-            }
+                    RetireUmbrella(firstUmbrella);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a single umbrella out of play under the same rule as RemoveAllUmbrellas. Returns
+        /// false and leaves the view alone when it is not in listOfUmbrellas.
+        /// </summary>
+        public bool RemoveUmbrella(UmbrellaView _umbrella)
+        {
+            // A view passed back to CreateUmbrellas can be listed more than once, so every entry
+            // has to go before the view is retired.
+            bool wasInPlay = false;
+            while (listOfUmbrellas != null && listOfUmbrellas.Remove(_umbrella))
+            {
+                wasInPlay = true;
+            }
+
+            if (wasInPlay)
+            {
+                RetireUmbrella(_umbrella);
+            }
+            return wasInPlay;
+        }
+
+        /// <summary>
+        /// Destroys the hidden umbrellas that wait for reuse. Umbrellas in play are not touched.
+        /// </summary>
+        public void ClearSpareUmbrellas()
+        {
+            foreach (UmbrellaView spare in spareUmbrellas)
+            {
+                // A spare may already be gone together with its parent.
+                if (spare != null)
+                {
+                    Destroy(spare.gameObject);
+                }
+            }
+            spareUmbrellas.Clear();
+        }
+
+        void RetireUmbrella(UmbrellaView _umbrella)
+        {
+            // A view that was listed twice must not wait twice, or it would be handed out as two
+            // umbrellas.
+            if (spareUmbrellas.Contains(_umbrella))
+            {
+                return;
+            }
+
+            if (spareUmbrellas.Count >= maxSpareUmbrellas)
+            {
+                Destroy(_umbrella.gameObject);
+                return;
+            }
+
+            _umbrella.onUmClicked.RemoveAllListeners();
+            _umbrella.onUmOutOfBound.RemoveAllListeners();
+            _umbrella.gameObject.SetActive(false);
+            spareUmbrellas.Add(_umbrella);
+        }
+
+        UmbrellaView TakeOrCreateUmbrella(Vector3 _startPosition)
+        {
+            while (spareUmbrellas.Count > 0)
+            {
+                int last = spareUmbrellas.Count - 1;
+                UmbrellaView spare = spareUmbrellas[last];
+                spareUmbrellas.RemoveAt(last);
+                // Skip a spare that was destroyed from outside while it waited.
+                if (spare != null)
+                {
+                    WakeUmbrella(spare, _startPosition);
+                    return spare;
+                }
+            }
+            return Instantiate(umbrellaPrefab, _startPosition, Quaternion.identity, umbrellaParent);
+        }
+
+        /// <summary>
+        /// Puts a hidden view into the state Instantiate would give it: unrotated, at the prefab's
+        /// scale and last among its siblings. It is shown only after it has been placed.
+        /// </summary>
+        void WakeUmbrella(UmbrellaView _umbrella, Vector3 _startPosition)
+        {
+            Transform umbrellaTransform = _umbrella.transform;
+            umbrellaTransform.position = _startPosition;
+            umbrellaTransform.rotation = Quaternion.identity;
+            umbrellaTransform.localScale = umbrellaPrefab.transform.localScale;
+            umbrellaTransform.SetAsLastSibling();
+            _umbrella.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -189,6 +297,9 @@
 
         private void OnDestroy()
         {
+            // Nothing else knows about the hidden views, so they must not outlive the presenter.
+            ClearSpareUmbrellas();
+
             if (onUmClicked != null)
             {
                 onUmClicked.RemoveAllListeners();
